Refreshing the Mac DFU guide rebuilds only the list of model families. The variant list and the selected variant stay as they were. After the product function changes, they can still offer models that the current function no longer supports. A refresh should bring both pickers in line with the current filter.

Today RefreshList rebuilds the family list through GetMacDeviceNames and replaces AllMacDeviceNames when the sequence differs. Nothing else is touched. The variant list, AllMacDeviceChips, is built by its field initializer at construction and rebuilt only when CurrentMacDeviceName is set, which happens when the user picks a family. Both lists go through GetSupportMacDevices, which drops T2-chip identifiers while the current function is MacDowngrade. So after the function changes and the user refreshes, the family picker follows the new filter but the variant picker does not.

Take a family "MacBook Air" whose variants are A (T2) and B, with A selected, and refresh after switching to MacDowngrade. At present the family list may change, but AllMacDeviceChips still holds A and B and CurrentMacDeviceChipType is still A. With the change, the variants become just B. A is no longer offered, so the selection moves to B. If B had been selected, it stays selected. If every variant of the current family is dropped, the family itself leaves the new list, and the family falls back to the first entry of that list.

I could assign CurrentMacDeviceName after every refresh, but that setter always jumps to the first variant and throws when the variant list is empty. Instead I add a helper that rebuilds the variants for the current family and replaces AllMacDeviceChips only when the sequence differs, matching RefreshList. It moves the selection only when the current variant has disappeared and a replacement exists. For the family fallback I assign _currentMacDeviceName directly, raise "CurrentMacDeviceName", and then call the helper, which avoids the indexing in the setter.

Edge cases: when the new family list is empty, the family stays as it is and the variant list becomes empty while the stale selection is kept, instead of throwing. A family can also pass the case-insensitive filter yet have no variants under the case-sensitive "Mac" test in GetMacDeviceChips. That is probably rare, and it is handled the same way. Tests should cover four cases: an unchanged refresh raises nothing for AllMacDeviceChips, a vanished variant moves the selection to the first remaining one, a surviving variant stays selected, and a vanished family falls back to the first family.

@@ -158,6 +158,21 @@
             return list;
         }
 
+        private void RefreshChips()
+        {
+            List<string> chips = GetMacDeviceChips(_currentMacDeviceName);
+            if (!Enumerable.SequenceEqual(chips, AllMacDeviceChips))
+            {
+                AllMacDeviceChips = chips;
+            }
+
+            // The selected variant is kept while it is still offered; otherwise the first one is taken.
+            if (!chips.Contains(_currentMacDeviceChipType) && chips.Count > 0)
+            {
+                CurrentMacDeviceChipType = chips[0];
+            }
+        }
+
         public string CurrentMacDeviceChipType
         {
             get
@@ -230,6 +245,15 @@
             {
                 AllMacDeviceNames = list;
             }
+
+            // The variants follow the same filter, so they are refreshed too. A family that is no
+            // longer offered falls back to the first family in the new list.
+            if (!list.Contains(_currentMacDeviceName) && list.Count > 0)
+            {
+                _currentMacDeviceName = list[0];
+                base.RaisePropertyChanged("CurrentMacDeviceName");
+            }
+            RefreshChips();
         }
 
         public RelayCommand RemoveCommand => new(delegate
